Several help texts for passive ability settings mislead the person filling them in. The blocked slot list says it adds a slot to the combatant, its remove help reads as if a slot is taken away, and entries in both slot lists say the slot "will be used". Keep Bonus never says what happens when it is off, and the random bonus help talks about equipment instead of abilities. These texts are the only guard against a wrong setup, so they should state what each setting does. Wording only: labels, defaults and behaviour stay as they are.

These settings are plain public fields with default values, so nothing here can throw or report an error. The only message a user gets before a wrong setup is saved is the help text in the attributes. A wrong choice is still a valid value: blocking a slot where one should be added, or turning off Keep Bonus without knowing the effect, probably surfaces much later in play. The nearest thing to better error messages is therefore to make these texts say what actually happens.

The slot lists are the clearest case. In the additional list the field help says the slot will be added, but the entry foldout says it will be used. The blocked list has the same mismatch, and it is worse there, because the add help reads "Adds a blocked equipment slot to the combatant." Someone who reads that quickly can take it as gaining a slot. "Removes the blocked equipment slot." is just as ambiguous: it can mean the slot disappears, while the button only drops the list entry. I want both lists to speak of entries for add and remove, and to say added or blocked in the foldout. Removal is worded as this passive ability no longer adding or blocking the slot, because another source could still do so.

Keep Bonus explains only the enabled side. I know that AbilityShortcut uses a level's bonuses when keepBonus is set or when that level is the current one, and that EquipShortcut removes the old level's effects when keepBonus is off. The disabled side is thus well defined and worth stating. Take level 1 with a bonus and keepBonus false, on an ability at level 2: the present text mentions only that enabling would carry the bonus upward, and the new text adds that the bonus is used only while the ability is at level 1. The outcome in game is the same in both cases.

The random bonus help is simply about the wrong thing. For a passive ability created at level 3, the present text promises the bonuses of "previous equipment levels" when "creating a new equipment". The new text promises those of previous ability levels when the ability is first created at this level, and with the option off only those of this level. The foldout description next to it also has "it's level changes" with a doubled space before "when", which I correct in the same pass. That description mentions level changes as well as creation. I keep the help on creation, as today, since how previous levels count on a later level change still has to be checked in the code that collects the bonuses.

I considered validation, such as warning when the same slot is both added and blocked. I decide against it: these lines have no place that reports problems, and a combination that looks odd may be intended. Sharing one text between the two arrays is no help either, because the shared "will be used" wording is what causes the confusion.

The visible labels stay exactly as they are, including "Equipment Slot", "Add Blocked Slot" and "Remove". The editor may use titles to remember open foldouts, so I leave them alone even though both lists share one. Field names, types, defaults, copy and move flags and the order of the attributes do not change either, so saved settings and callers are unaffected. The comment on blockedEquipmentSlot gains two sentences and the one on randomBonusAddPrevious gains one, so that the next person to touch the texts keeps the distinction.

A test has little to pin down beyond the defaults: both slot arrays empty, keepBonus false and randomBonusAddPrevious true. The texts are best checked by opening a passive ability in the editor, adding an entry to each slot list, and reading the help for add, remove, the entry foldout, Keep Bonus and Add Previous Levels. The argument order of EditorArray deserves a look there, since the long lines are now broken between arguments.

@@ -25,31 +25,39 @@
         /// </summary>
         [EditorFoldout("Equipment Slot Changes", "Passive abilities can add additional equipment slots and block/remove equipment slots.", ""),
         EditorHelp("Equipment Slot", "Select the equipment slot that will be added."), EditorTitleLabel("Additional Equipment Slots"),
-        EditorArray("Add Equipment Slot", "Adds an additional equipment slot to the combatant.", "", "Remove", "Removes the equipment slot.", "", isCopy = true, isMove = true,
-        foldout = true, foldoutText = new string[] { "Equipment Slot", "Select the equipment slot that will be used.", "" })]
+        EditorArray("Add Equipment Slot", "Adds an entry for an additional equipment slot.\nThe combatant gets the selected equipment slot through this passive ability.", "",
+        "Remove", "Removes this entry.\nThis passive ability will no longer add the equipment slot.", "",
+        isCopy = true, isMove = true, foldout = true,
+        foldoutText = new string[] { "Equipment Slot", "Select the equipment slot that will be added to the combatant.", "" })]
         public AssetSelection<EquipmentSlotAsset>[] addEquipmentSlot = new AssetSelection<EquipmentSlotAsset>[0];
         /// <summary>
+        /// Each entry blocks a slot and never adds one. Removing an entry only ends the block made
+        /// by this passive ability, which is why the help texts speak of entries.
         /// Entries can be copied and moved in the editor like addEquipmentSlot. A separator follows
         /// because the foldout closes here.
         /// </summary>
         [EditorHelp("Blocked Slot", "Select the equipment slot that will be blocked."), EditorEndFoldout(), EditorSeparator(), EditorTitleLabel("Blocked Equipment Slots"),
-        EditorArray("Add Blocked Slot", "Adds a blocked equipment slot to the combatant.", "", "Remove", "Removes the blocked equipment slot.", "", isCopy = true, isMove = true,
-        foldout = true, foldoutText = new string[] { "Equipment Slot", "Select the equipment slot that will be used.", "" })]
+        EditorArray("Add Blocked Slot", "Adds an entry for a blocked equipment slot.\nThe selected equipment slot of the combatant is blocked by this passive ability.", "",
+        "Remove", "Removes this entry.\nThis passive ability will no longer block the equipment slot.", "",
+        isCopy = true, isMove = true, foldout = true,
+        foldoutText = new string[] { "Equipment Slot", "Select the equipment slot that will be blocked on the combatant.", "" })]
         public AssetSelection<EquipmentSlotAsset>[] blockedEquipmentSlot = new AssetSelection<EquipmentSlotAsset>[0];
         /// <summary>
         /// The Status Bonuses foldout opens here and closes at bonus, grouping keepBonus with the
         /// bonus settings it applies to.
         /// </summary>
         [EditorFoldout("Status Bonuses", "Add bonus settings.\nBonuses can be given to chances, status values, attack/defence modifiers and change status effects.\nEach bonus setting can depend on the game's difficulty.", ""),
-        EditorHelp("Keep Bonus", "Keep this level's status bonuses in higher levels.\nE.g. enable this to also use level 1 bonuses in level 2, 3, etc.")]
+        EditorHelp("Keep Bonus", "Keep this level's status bonuses in higher levels.\nE.g. enable this to also use level 1 bonuses in level 2, 3, etc.\nIf disabled, this level's status bonuses are only used while the ability is at this level.")]
         public bool keepBonus = false;
         [EditorSeparator(), EditorEndFoldout()]
         public BonusSettings bonus = new BonusSettings();
         /// <summary>
         /// The Random Status Bonuses foldout opens here and closes at randomBonus. Adding previous
-        /// levels is enabled by default.
+        /// levels is enabled by default. The levels meant are those of the ability, not of any
+        /// equipment.
         /// </summary>
-        [EditorFoldout("Random Status Bonuses", "Add random status bonuses to this passive ability.\nThe bonuses are added to the ability when it's first created (e.g. learned by a combatant) and  when it's level changes.", ""), EditorHelp("Add Previous Levels", "Add the random bonuses of previous equipment levels when creating a new equipment in-game at this level.\nIf disabled, only the random bonuses of this level will be added to new equipment that's created at this level.")]
+        [EditorFoldout("Random Status Bonuses", "Add random status bonuses to this passive ability.\nThe bonuses are added to the ability when it's first created (e.g. learned by a combatant) and when its level changes.", ""),
+        EditorHelp("Add Previous Levels", "Add the random bonuses of previous ability levels when the ability is first created at this level.\nIf disabled, only the random bonuses of this level will be added to an ability that's created at this level.")]
         public bool randomBonusAddPrevious = true;
         /// <summary>
         /// The editor creates the random bonus settings inside the foldout opened at
